The tests check stored reference spectra and the Transmittance and Absorbance units only on the older Qmini device. The Qwave device, which processes spectra on the device itself, never gets a reference spectrum in any test. The Qmini test also never checks that the unit is set back to counts afterwards, or that those spectra keep the exposure time they were taken at.

Cover the Qwave with the same checks as the Qmini. Also check that a stored reference can be used again, and that spectra are back in counts once the unit is reset. Both devices should run the reference steps the same way.

The reference steps sit inline in OlderDeviceTakesSpectraWithHostSideDarkAndReference. The test calls TakeReferenceSpectrum and reads and drops the spectrum it produces with Spectra.Next. It then switches IntensityUnit to Transmittance, takes a spectrum, switches to Absorbance, takes another, and sets the unit back to Counts. After the device is closed it checks three things at the peak pixel of the first spectrum: the transmittance unit is "%", transmittance lies between 98 and 102, and absorbance lies within 0.01 of zero. DeviceInPridaZoModeProcessesOnTheDevice covers dark subtraction, auto exposure, user data and the calibration-spectrum error on the Qwave, but it never touches a reference spectrum or a unit other than counts.

That leaves a real gap. The Qwave test name says processing happens on the device. For dark subtraction that is already checked, because the subtracted spectrum must carry DarkSpectrum_Subtracted and lose 990 to 1060 counts at the peak. Transmittance and absorbance are the other processing steps the tests know about, and for the Qwave nothing pins them down. A fault in how the Qwave path stores or applies a reference would pass every test today.

Before I can cover the second device I have to deal with the inline sequence. Copying those nine lines into a Qwave test would give two versions that can drift apart. One might forget the Spectra.Next that drops the reference spectrum, or the reset to Counts. The file already solves this kind of repetition for auto exposure: autoExposed sets AutoExposureTime, switches AutoExposure on, takes four spectra, switches it off again and returns the last spectrum. I follow that pattern with a second static helper, referenced. It stores a reference, drops the spectrum that produces, takes one transmittance and one absorbance spectrum, sets IntensityUnit back to Counts and returns both spectra as a tuple.

The tuple return fits the file. The first test already compares tuples, as in (second.ExposureTime, second.PixelCount, first.AppliedProcessing), so a named tuple with transmittance and absorbance reads naturally. The caller deconstructs it into two SpectrumData locals with explicit types. The file never uses var, so I don't start now. I considered two separate helpers, one per unit. But the reference has to be stored once, before both spectra, and splitting the helpers would either store it twice or leave the caller to remember the order. One helper that owns the whole sequence is simpler.

Moving the lines into the helper changes nothing in the Qmini test. The same calls run in the same order with the same exposure time of 0.01 s, because the test sets ExposureTime to 0.02 only later, after TakeDarkSpectrum. The comment about dropping the reference spectrum moves with the code. It used to say "the next test shows" that Transmittance without a reference throws. Inside a helper that phrase no longer points anywhere sensible, so I name OlderDeviceNeedsDarkAndReferenceSpectra directly.

I also sharpen the Qmini test, because it leaves two promises of the reference step unchecked. First, nothing checks that the unit really returns to counts. The subtracted spectrum is taken after the reference step, so if the reset were lost it would quietly be an absorbance spectrum. Its expected range of -50 to 50 would then only pass by accident. Asserting that subtracted.IntensityUnit equals first.IntensityUnit pins the reset down without my having to know the exact counts unit string, which the file never spells out. Second, the transmittance and absorbance spectra should carry the 0.01 s exposure time they were taken at, so I assert that exact value for both. The first test already compares ExposureTime to 0.01f exactly, so an exact float compare is the established style here.

Take an example with the present lines. The first spectrum peaks at, say, 5000 counts, the reference matches, and transmittance reads 100 at the peak. If the Counts reset were dropped, subtracted would be an absorbance spectrum, and the check from -50 to 50 would still pass. With the new assertion the same run fails, because subtracted.IntensityUnit would be the absorbance unit while first.IntensityUnit is the counts unit.

The new Qwave test, DeviceInPridaZoModeTakesTransmittanceAndAbsorbance, opens the device and sets ExposureTime to 0.02, the value the existing Qwave test uses. It takes one counts spectrum and then calls referenced. It then switches to Transmittance again and takes a second spectrum without storing a new reference. That checks that the stored reference outlives the unit reset, which neither device is tested for today. Finally it switches back to Counts, takes one more spectrum, checks that the device reports Idle, and closes.

After closing, the test checks the spectra as plain data, as the header comment says several tests do. At the peak pixel of the counts spectrum, both transmittance spectra must read between 98 and 102 with unit "%", and absorbance must lie within 0.01 of zero. These are the same bounds the Qmini uses, since a reference taken from the same light should give the same ratio on either device. The first transmittance spectrum must also keep (0.02f, 1024) as exposure time and pixel count, in the tuple style the Qwave test already uses for its counts spectrum. The last spectrum must have the same unit as the first counts spectrum. Its peak value must lie within 5 % of the first, so that a lingering transmittance mode or a reference wrongly applied to counts shows up.

As a second example, suppose the Qwave peak holds 3000 counts in the first spectrum. If the device-side reference works, transmittance and the repeated transmittance read about 100 at that pixel, absorbance about 0, and the final counts spectrum lies between 2850 and 3150. If the Qwave applied the reference but failed to clear the unit on the reset, the final spectrum would read about 100 with unit "%", and both of the last two assertions would fail.

I deliberately leave out a Qwave version of the missing-dark and missing-reference errors. On the Qmini those spectra are host-side and presumably gone after Close. A device that stores them itself may well keep a dark or reference from an earlier test. Because the test order is not fixed, such a test could pass or fail depending on which test ran first. For the same reason I don't assume the Qwave starts without a reference: the new test always stores one first, so its outcome doesn't depend on device state left by another test.

The only other text that needs an update is the header comment. It describes the rule that settings changed for one step are set back before the next step or before Close, and lists SubtractDark, IntensityUnit, Averaging and AutoExposure. That rule still holds. I add a sentence saying that both devices' reference steps run through one helper, which returns the unit to counts before it returns. A reader then knows why no test resets IntensityUnit after calling it.

Nothing outside this test class changes. No names other files might use are touched. The helper only calls members the file already calls in the same way: TakeReferenceSpectrum, Spectra.Next, Spectra.Take, IntensityUnit and the SpectrIntensityUnits values. Every existing assertion stays with its bounds unchanged; the Qmini test gains checks and drops none.

@@ -4,7 +4,9 @@
  * device error messages and auto exposure. Every test gets its device from open() and calls Close
  * itself. Settings changed for one step, such as SubtractDark, IntensityUnit, Averaging or
  * AutoExposure, are set back before the next step or before Close. The spectra are plain data
- * objects, so several tests check them only after the device is closed.
+ * objects, so several tests check them only after the device is closed. Both devices store
+ * reference spectra through one helper, which sets the intensity unit back to counts before it
+ * returns, so the tests that use it check transmittance and absorbance the same way.
  */
 using DeviceClasses;
 using Xunit;
@@ -35,6 +37,24 @@
         // settings.
         spectrometer.AutoExposure = false;
         return spectrum;
+    }
+
+    /// <summary>Stores a reference spectrum and takes one spectrum in transmittance and one in absorbance.</summary>
+    static (SpectrumData transmittance, SpectrumData absorbance) referenced(QseriesSpectrometer spectrometer)
+    {
+        spectrometer.TakeReferenceSpectrum();
+        // The spectrum produced by TakeReferenceSpectrum is read and dropped before the unit
+        // changes; OlderDeviceNeedsDarkAndReferenceSpectra shows that Transmittance without a
+        // reference throws.
+        Spectra.Next(spectrometer);
+        spectrometer.IntensityUnit = SpectrIntensityUnits.Transmittance;
+        SpectrumData transmittance = Spectra.Take(spectrometer);
+        spectrometer.IntensityUnit = SpectrIntensityUnits.Absorbance;
+        SpectrumData absorbance = Spectra.Take(spectrometer);
+        // The unit is set back so the steps that follow in a test take spectra in counts. The
+        // stored reference stays on the device for later transmittance spectra.
+        spectrometer.IntensityUnit = SpectrIntensityUnits.Counts;
+        return (transmittance, absorbance);
     }
 
     [Fact]
@@ -55,15 +75,7 @@
         // subtraction although SubtractDark is not set in this test.
         Assert.Equal((0.01f, 1024, SpectrumData.ProcessingValues.DarkSpectrum_Subtracted), (second.ExposureTime, second.PixelCount, first.AppliedProcessing));
 
-        spectrometer.TakeReferenceSpectrum();
-        // The spectrum produced by TakeReferenceSpectrum is read and dropped before the unit
-        // changes; the next test shows that Transmittance without a reference throws.
-        Spectra.Next(spectrometer);
-        spectrometer.IntensityUnit = SpectrIntensityUnits.Transmittance;
-        SpectrumData transmittance = Spectra.Take(spectrometer);
-        spectrometer.IntensityUnit = SpectrIntensityUnits.Absorbance;
-        SpectrumData absorbance = Spectra.Take(spectrometer);
-        spectrometer.IntensityUnit = SpectrIntensityUnits.Counts;
+        (SpectrumData transmittance, SpectrumData absorbance) = referenced(spectrometer);
 
         spectrometer.TakeDarkSpectrum();
         Spectra.Next(spectrometer);
@@ -83,6 +95,11 @@
         Assert.InRange(transmittance.Values[peak], 98f, 102f);
         Assert.InRange(absorbance.Values[peak], -0.01f, 0.01f);
         Assert.InRange(subtracted.Values[peak], -50f, 50f);
+        // The reference step sets the unit back and keeps the exposure time, so the spectra taken
+        // after it are in counts again and the unit spectra were taken at 0.01 s.
+        Assert.Equal(first.IntensityUnit, subtracted.IntensityUnit);
+        Assert.Equal(0.01f, transmittance.ExposureTime);
+        Assert.Equal(0.01f, absorbance.ExposureTime);
     }
 
     [Fact]
@@ -159,4 +176,34 @@
         Assert.InRange(adjusted.ExposureTime, 0.08f, 0.13f);
         Assert.InRange(adjusted.LoadLevel, 0.7f, 0.9f);
     }
+
+    [Fact]
+    public void DeviceInPridaZoModeTakesTransmittanceAndAbsorbance()
+    {
+        QseriesSpectrometer spectrometer = open("Qwave");
+        spectrometer.ExposureTime = 0.02f;
+        SpectrumData counts = Spectra.Take(spectrometer);
+        (SpectrumData transmittance, SpectrumData absorbance) = referenced(spectrometer);
+        // The reference stays stored after the unit is set back, so a second transmittance
+        // spectrum needs no new reference.
+        spectrometer.IntensityUnit = SpectrIntensityUnits.Transmittance;
+        SpectrumData again = Spectra.Take(spectrometer);
+        spectrometer.IntensityUnit = SpectrIntensityUnits.Counts;
+        SpectrumData countsAgain = Spectra.Take(spectrometer);
+        Assert.Equal(SpectrStatus.Idle, spectrometer.GetStatus());
+        spectrometer.Close();
+
+        // As on the older device, every value check uses the pixel where the counts spectrum
+        // peaks: transmittance about 100 %, absorbance about 0, and the final counts spectrum
+        // within 5 % of the first one.
+        int peak = Spectra.Peak(counts);
+        Assert.Equal("%", transmittance.IntensityUnit);
+        Assert.Equal((0.02f, 1024), (transmittance.ExposureTime, transmittance.PixelCount));
+        Assert.InRange(transmittance.Values[peak], 98f, 102f);
+        Assert.InRange(absorbance.Values[peak], -0.01f, 0.01f);
+        Assert.Equal("%", again.IntensityUnit);
+        Assert.InRange(again.Values[peak], 98f, 102f);
+        Assert.Equal(counts.IntensityUnit, countsAgain.IntensityUnit);
+        Assert.InRange(countsAgain.Values[peak], 0.95f * counts.Values[peak], 1.05f * counts.Values[peak]);
+    }
 }
